Editing a warning rule has no shared way to produce the update that goes back to the server. The update type is built so it can carry only what changes, but nothing works out what changed, so each screen has to compare old and new values itself. It could resend unchanged fields, send a parameter for a rule that has none, or send an update that changes nothing. A rule should be able to produce the minimal update for a set of edited values, including a reset of its severity to the default. It should also be possible to tell whether an update changes anything at all.

The rule model already describes the protocol it takes part in. ViolationRule holds what the server reports: Enabled, Severity, DefaultSeverity, Parameter with its ParameterMeaning, and a Version that the class comment calls the optimistic concurrency token. ViolationRuleUpdate has every field nullable, and its summary says this is so an update can carry only what it sets, with Version echoing ViolationRule.Version. The intent is clear, but nothing in the model acts on it. Any code that edits a rule has to diff the values itself and remember to copy Version across.

That duplication is the weakness. The model knows everything needed to build a correct update: the values as last read, the version they came with, and whether the rule has a parameter at all. Work that depends only on the model's own data belongs on the model, where it can be tested once, rather than in every view model that edits rules.

I plan to add a method on ViolationRule that takes the edited switch, severity and parameter and returns a ViolationRuleUpdate. I prefer passing plain edited values over comparing two ViolationRule instances. An edit screen holds exactly those three values, and a second rule object would also carry Description, Customised, ModifiedBy and other fields that an edit has no business touching. Keeping the arguments to the three editable fields matches what ViolationRuleUpdate can express.

The rules inside the method follow from the existing comments. Version is always set from the rule's Version, even when nothing else changes, so the server can catch an update made against a stale read. Enabled is set only when it differs. Severity is compared with OrdinalIgnoreCase, so retyping the same level in a different case is not a change. A blank severity is ignored rather than sent, because sending an empty level is never the intent of an edit. When severity does differ, it is sent exactly as given. The method does not normalise case, because I do not know what spelling the server expects, and changing the value would be a protocol guess.

Parameter needs the most care. The class comment says the meaning of Parameter depends on the rule and that ParameterMeaning says which. A rule with no ParameterMeaning therefore has no knob, and an update for it should never carry a Parameter, even if the edit screen passes one by accident. A small computed HasParameter, true when ParameterMeaning is not blank, expresses this and can also drive whether the screen shows the field at all. There is a second subtlety. In ViolationRuleUpdate a null Parameter means "not set by this update", so the type cannot say "clear the parameter". For that reason a null edited parameter is treated as "leave it as is" and is never sent as a change. I will write that into the method's summary so nobody reads the null as a clear.

Resetting severity is the other common edit, since DefaultSeverity sits right next to Severity. I will add IsDefaultSeverity, which uses the same case-insensitive comparison, and a reset method. The reset calls the main method with the rule's own Enabled and Parameter and with DefaultSeverity, so it shares every comparison rule instead of duplicating them. When the severity is already the default, the reset produces an update with no changes.

That case is why ViolationRuleUpdate needs a way to say whether it changes anything. HasChanges is true when any of Enabled, Severity or Parameter is non-null. Version alone does not count, because an update carrying only the token changes nothing and need not be sent. It must be marked JsonIgnore, as the computed properties elsewhere in this file are, so the payload sent to the server stays exactly as it is today. The same holds for HasParameter and IsDefaultSeverity on ViolationRule. Without JsonIgnore they would leak into any serialised copy of a rule.

Here is an example. A rule reads Enabled true, Severity "WARNING", Parameter 30, ParameterMeaning "minimum minutes", Version 4. Today, calling UpdateTo(true, "warning", 45) is not possible, and a hand-built update could easily carry Enabled true and Severity "warning" alongside Parameter 45. After the change, the result has Version 4 and Parameter 45, while Enabled and Severity stay null, and HasChanges is true. Calling UpdateTo(true, "WARNING", 30) on the same rule gives Version 4 with every other field null, and HasChanges is false.

A second example covers a rule without a knob: ParameterMeaning null, Enabled true, Version 2. UpdateTo(false, "WARNING" matching the current severity, 10) yields Enabled false and Version 2, with Parameter left null because HasParameter is false. If DefaultSeverity is blank, the reset ignores the blank severity and produces no change, which is safer than sending an empty level.

Existing callers are unaffected. A model test builds a ViolationRule with only Rule set to pass to the audit target lookup, and the presentation code takes an enumeration of rules. Neither depends on new members, and no property is renamed or changes type. Violation, ViolationAcknowledgement and ViolationReport stay exactly as they are. The existing tests on DisplayMessage, IsAcknowledged and DisplayTime keep their results.

Three comments have to be updated to stay true. The file header says the file holds the update sent back for a rule, and it should now also say that a rule composes that update. The ViolationRule comment should mention that the rule builds the update and fills in the token. The ViolationRuleUpdate summary should state that a null field means "not set by this update", and that the parameter therefore cannot be cleared through it.

Tests should pin down the following:
- Version is echoed even when nothing changes, and HasChanges is then false.
- A case-only severity difference produces no Severity.
- A blank severity produces no Severity.
- A parameter is dropped for a rule without ParameterMeaning.
- A null edited parameter never sets Parameter.
- The severity reset gives exactly DefaultSeverity plus Version when the levels differ, and gives no changes when they match.
- Serialising a ViolationRuleUpdate does not include HasChanges.

@@ -1,7 +1,8 @@
 /*
  * Models the violation report for a plan over a time window: totals, counts by rule and by
  * severity, and the list of violations, each with an optional acknowledgement. It also holds the
- * editable warning rules and the update sent back for one. Time fields are read through
+ * editable warning rules and the update sent back for one, which a rule composes from edited
+ * values so that only the fields that changed travel with the version. Time fields are read through
  * LocalDateTimeJsonConverter, and the JsonIgnore properties are computed for display only, so they
  * never go back to the server.
  */
@@ -80,7 +81,8 @@
 // The editable warning rules. Enabled and Severity are plain switches the
 // operator sets; Parameter is the one numeric knob, and what it means depends
 // on the rule — ParameterMeaning says which. Version is the optimistic
-// concurrency token sent back with an update.
+// concurrency token sent back with an update. A rule builds its own update
+// from edited values, so callers never diff fields or copy the token by hand.
 public class ViolationRule
 {
     public string Rule { get; set; } = "";
@@ -94,11 +96,52 @@
     public int? Version { get; set; }
     public string? ModifiedBy { get; set; }
     public DateTimeOffset? ModificationDate { get; set; }
+
+    /// <summary>
+    /// True when the rule has a numeric knob. Without a ParameterMeaning there is nothing the
+    /// Parameter would mean, so an update never carries one for such a rule.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasParameter => !string.IsNullOrWhiteSpace(ParameterMeaning);
+
+    /// <summary>
+    /// True when the current severity is the rule's default, ignoring case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefaultSeverity =>
+        string.Equals(Severity, DefaultSeverity, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the update that takes this rule, as last read, to the edited values. Only fields
+    /// that differ are set, and Version is always echoed so a stale read is caught. Severity is
+    /// compared ignoring case and a blank severity is ignored. A null parameter means "leave as
+    /// is": an update has no way to say "clear", so it is never sent as a change.
+    /// </summary>
+    public ViolationRuleUpdate UpdateTo(bool enabled, string severity, int? parameter)
+    {
+        var update = new ViolationRuleUpdate { Version = Version };
+        if (enabled != Enabled)
+            update.Enabled = enabled;
+        if (!string.IsNullOrWhiteSpace(severity) &&
+            !string.Equals(severity, Severity, StringComparison.OrdinalIgnoreCase))
+            update.Severity = severity;
+        if (HasParameter && parameter is { } value && value != Parameter)
+            update.Parameter = value;
+        return update;
+    }
+
+    /// <summary>
+    /// Builds the update that puts the severity back to DefaultSeverity, leaving the switch and
+    /// the parameter alone. When the severity is already the default, the update has no changes.
+    /// </summary>
+    public ViolationRuleUpdate ResetSeverityUpdate() =>
+        UpdateTo(Enabled, DefaultSeverity, Parameter);
 }
 
 /// <summary>
 /// Fields are nullable so an update can carry only what it sets. Version echoes the concurrency
-/// token read from ViolationRule.Version.
+/// token read from ViolationRule.Version. A null field means "not set by this update", so a
+/// parameter cannot be cleared through it. ViolationRule.UpdateTo composes one from edited values.
 /// </summary>
 public class ViolationRuleUpdate
 {
@@ -106,4 +149,11 @@
     public string? Severity { get; set; }
     public int? Parameter { get; set; }
     public int? Version { get; set; }
+
+    /// <summary>
+    /// True when the update sets at least one field. Version alone is not a change, so an update
+    /// that carries only the token need not be sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges => Enabled is not null || Severity is not null || Parameter is not null;
 }
